The pause menu spells out the look of every line of text twice: once for the label and again for its black shadow, with position, anchor, font, size and offset all repeated by hand for the map name, continue, exit, fog and mouse sensitivity entries. Moving or resizing one entry means keeping several scattered numbers in step, and a missed one leaves the shadow detached from its text. The shared look, the shadow's relation to its label and the menu's fades should each be stated once. The menu must look and behave exactly as it does today.

ShowPauseMenu builds five pieces of text: the map name, continue, exit, the fog setting and the mouse sensitivity. Each is a pair of objects, a label and a black twin behind it, and each member of the pair sets its own position, anchor, alignment, pixel offset, font and font size. That makes ten runs of nearly the same six assignments, and the few values that really differ between entries are hard to pick out among the ones that never do.

The real weakness is the tie between a label and its shadow, which exists only as arithmetic done by hand. Continue has a pixel offset of (0,60) and its shadow (3,57); exit has (0,20) and (3,17); the map name has (0,30) and (3,27); fog has (20,30) and (23,27); sensitivity has (20,55) and (23,52). Every one is the label's offset plus 3 across and minus 3 up. A comment beside the map name says so, but nothing in the code holds the entries to it.

Suppose I want continue a little higher and change its offset to (0,80). Under the present lines the shadow stays at (3,57), so it hangs 23 pixels below the text instead of 3, and I have to remember a second number to repair it. If the shadow is derived from the label, the same single change yields (3,77) with no further work. Font size has the same trap, since 36 or 24 is written once on each side of every pair.

So I want two small helpers. PlacePauseLabel takes what varies between labels, which is x, y, anchor, offset and font size, and fills in what never varies: left alignment, the font resource and the label depth. CreatePauseShadow takes an object name and a finished label and builds the twin from it, reading x, y, anchor, alignment, offset, font, size and text back from the label rather than receiving them again as arguments.

Reading the values back is the point of the second helper. I could give one routine a flag and call it twice per entry, once for each colour, but the caller would then still pass two offsets, or the routine would hide the relation behind a branch. Taking the label itself as the input says plainly that the shadow has no look of its own beyond being black, 3 pixels off and one step further back.

I also consider a single call that creates the label, its component, its text and its shadow together. The entries do not share one sequence, though. Continue and exit receive AddComponent("PauseMenuOptions") and then a Config message before they are positioned, the fog entry gets its text and a SetAsFog message first, and the map name has no options component at all. I prefer to leave creation and messages where they are, so each component still starts up and hears its messages in today's order.

Sensitivity is the one entry that needs care. Its shadow is created before GenSensitivityText is sent to Holder[12], and only then is the text copied to Holder[13]. It is tempting to send the message first and let the helper copy the finished text, but the receiver may itself touch Holder[13], and that still has to be checked. I keep the existing order: the shadow's first copy is taken before any text has been generated, and the explicit copy afterwards fills it in. A short comment explains why that entry copies twice.

The fog pair matters for another reason. PauseMenuOptions writes its own text into Menus.Holder[10], presumably when the setting is toggled, so the shadow has to stay in that slot with a GUIText on it. The helper therefore returns the object and the caller assigns it to the same index as before. The same holds for slots 2, 6, 8 and 13, which also keeps the destruction in HidePauseMenu valid.

Depth is a local variable today, depthBase, set to 10, with the background at 0 + depthBase, shadows at 1 + depthBase and labels at 2 + depthBase. The helpers need that number too, and passing it through every call would only add noise. I make it a private constant, pauseDepth, and move the explanation of the three layers onto it. The results are the same: background at 10, shadows at 11, text at 12.

For the shadow position I build a new Vector3 from the label's x and y and the shadow depth, instead of subtracting a step from the label's z. Both give 11 for a label at 12, but naming the layer directly matches how the label's own depth is written. The pixel offset does have to be computed, so it becomes the label's x plus 3 and its y minus 3; for the map name that turns (0,30) into (3,27), exactly the present figure.

The menu also changes alpha in three places, each time copying a Color out of the GUITexture, setting a, and writing it back: the eye GUI goes to 0 on opening and .098f on closing, and the dark background goes to .3f. A small SetTextureAlpha says this once and leaves the three numbers at the calls, where they mean something. A texture whose colour is (0.5, 0.5, 0.5, 0.5) ends at (0.5, 0.5, 0.5, 0) on opening either way, because red, green and blue are copied untouched.

Nothing outside needs to adapt. The public entry points keep their names and signatures, eyeGUI still has to be assigned before opening, and Inventory keeps calling Menus.HidePauseMenu() as it does. The helpers and the constant are private, because they describe this menu's particular look and I do not want other screens leaning on them. Object names stay as they are as well, including the repeated "Continue" and "FogText", since something could be searching for them.

A test should open the menu and check each pair by slot: 1 with 2, 5 with 6, 7 with 8, 9 with 10 and 12 with 13. For every pair the shadow shares the label's x, y, anchor, font and size, sits at z 11 against 12, is black, carries the same text, and is offset by exactly (3,-3). Absolute values deserve pinning for at least one entry on each side, such as continue at (0,60) with size 24 and the map name at (0,30) with size 36, so that a wrong argument cannot pass just because the pair agrees with itself.

The sensitivity pair deserves its own check, that Holder[13] ends with the text generated on Holder[12] and not with an empty string, because it is the one place where the helper's copy is not the last word. Opening and then closing should also leave the eye GUI at alpha .098f with its other channels unchanged. With those in place, adding another entry means one placement call and one shadow call, and the two cannot drift apart.

@@ -522,6 +522,60 @@
 
 	//MENU PAUSA
 
+	/// <summary>
+	/// Menu objects sit at z 10 to 12: background at 10, each black shadow at 11 and its text at 12,
+	/// so text draws over shadow and background.
+	/// </summary>
+	private const int pauseDepth = 10;
+
+	/// <summary>
+	/// Gives a pause menu label its position and look. The object must already have a GUIText; x and
+	/// y are fractions of the screen and offset is in pixels.
+	/// </summary>
+	private static void PlacePauseLabel(GameObject label, float x, float y, TextAnchor anchor, Vector2 offset, int fontSize)
+	{
+		label.transform.position = new Vector3(x, y, 2 + pauseDepth);
+		label.guiText.anchor = anchor;
+		label.guiText.alignment = TextAlignment.Left;
+		label.guiText.pixelOffset = offset;
+		label.guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
+		label.guiText.fontSize = fontSize;
+	}
+
+	/// <summary>
+	/// Builds the black twin of a label one z step behind it, offset 3 pixels right and 3 down.
+	/// Everything else, the text included, is copied from the label as it is at the time of the
+	/// call, so the label must be placed first.
+	/// </summary>
+	private static GameObject CreatePauseShadow(string objectName, GameObject label)
+	{
+		GUIText source = label.guiText;
+		Vector3 place = label.transform.position;
+		Vector2 offset = source.pixelOffset;
+		
+		GameObject shadow = new GameObject(objectName);
+		shadow.AddComponent(typeof(GUIText));
+		shadow.transform.position = new Vector3(place.x, place.y, 1 + pauseDepth);
+		shadow.guiText.anchor = source.anchor;
+		shadow.guiText.alignment = source.alignment;
+		shadow.guiText.pixelOffset = new Vector2(offset.x + 3, offset.y - 3);
+		shadow.guiText.font = source.font;
+		shadow.guiText.fontSize = source.fontSize;
+		shadow.guiText.color = Color.black;
+		shadow.guiText.text = source.text;
+		return shadow;
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the object's GUITexture; red, green and blue are kept.
+	/// </summary>
+	private static void SetTextureAlpha(GameObject target, float alpha)
+	{
+		Color color = target.guiTexture.color;
+		color.a = alpha;
+		target.guiTexture.color = color;
+	}
+
 	public static void ShowPauseMenu()
 	{
 		// Pausing sets the global flag, freezes the camera, hides the eye GUI and shows the cursor
@@ -529,56 +583,31 @@
 		GlobalVariables.isGamePaused = true;
 		Msc.cameraFix2 = true;
 		
-		Color eyeColor = eyeGUI.guiTexture.color;
-		eyeColor.a = 0;
-		eyeGUI.guiTexture.color = eyeColor;
+		SetTextureAlpha(eyeGUI, 0);
 		
 		Msc.EnableCursorGraph(true);
 		
 		Camera.main.SendMessage("MenuFreeze", true);
 		
 		Msc.ShowAction(false);
-		
-		// Menu objects sit at z 10 to 12: background at 10, each black shadow at 11 and its text
-		// at 12, so text draws over shadow and background.
-		var depthBase = 10;
 		
 		Holder[11] = new GameObject("DarkBackground");
 		Holder[11].AddComponent(typeof(GUITexture));
-		Holder[11].transform.position = new Vector3(.5f, .5f, 0 + depthBase);
+		Holder[11].transform.position = new Vector3(.5f, .5f, pauseDepth);
 		// With zero scale the GUITexture's on-screen size comes from its pixel inset rather than
 		// the transform.
 		Holder[11].transform.localScale = new Vector3(0, 0, 0);		
 		Holder[11].guiTexture.texture = (Texture2D)Resources.Load("GUI/NotesMenu/PlainBlack",typeof(Texture2D));
-		Color backgroundColor = Holder[11].guiTexture.color;
-		backgroundColor.a = .3f;
-		Holder[11].guiTexture.color = backgroundColor;
+		SetTextureAlpha(Holder[11], .3f);
 		
 		Holder[11].AddComponent(typeof(FitGUIOnScreen));
 		
 		Holder[1] = new GameObject("MapName");
 		Holder[1].AddComponent(typeof(GUIText));
-		Holder[1].transform.position = new Vector3(0.1f, 0.9f,2 + depthBase);
-		Holder[1].guiText.anchor = TextAnchor.UpperLeft;
-		Holder[1].guiText.alignment = TextAlignment.Left;
-		Holder[1].guiText.pixelOffset = new Vector2(0,30);
-		Holder[1].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[1].guiText.fontSize = 36;
+		PlacePauseLabel(Holder[1], 0.1f, 0.9f, TextAnchor.UpperLeft, new Vector2(0,30), 36);
 		Holder[1].guiText.text = TextList.GenMapName(Application.loadedLevelName);
 		
-		// Each label has a black twin one z step behind, offset 3 pixels right and 3 down, and
-		// copies the label's text after it is set.
-		Holder[2] = new GameObject("MapNameShad");
-		Holder[2].AddComponent(typeof(GUIText));
-		Holder[2].transform.position = new Vector3(0.1f, 0.9f,1 + depthBase);
-		Holder[2].guiText.anchor = TextAnchor.UpperLeft;
-		Holder[2].guiText.alignment = TextAlignment.Left;
-		Holder[2].guiText.pixelOffset = new Vector2(3,27);
-		Holder[2].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[2].guiText.fontSize = 36;
-		Holder[2].guiText.color = Color.black;
-		
-		Holder[2].guiText.text = Holder[1].guiText.text;
+		Holder[2] = CreatePauseShadow("MapNameShad", Holder[1]);
 		
 		//opcion continuar
 		Holder[5] = new GameObject("Continue");
@@ -587,50 +616,20 @@
 		// The continue and exit options differ only in the Config flag, their text and their
 		// height (pixel offset 60 against 20).
 		Holder[5].SendMessage("Config", true);
-		Holder[5].transform.position = new Vector3(0.9f, 0.1f,2 + depthBase);
-		Holder[5].guiText.anchor = TextAnchor.UpperRight;
-		Holder[5].guiText.alignment = TextAlignment.Left;
-		Holder[5].guiText.pixelOffset = new Vector2(0,60);
-		Holder[5].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[5].guiText.fontSize = 24;
+		PlacePauseLabel(Holder[5], 0.9f, 0.1f, TextAnchor.UpperRight, new Vector2(0,60), 24);
 		Holder[5].guiText.text = TextList.GetText(2);
 		
-		Holder[6] = new GameObject("ContinueShad");
-		Holder[6].AddComponent(typeof(GUIText));
-		Holder[6].transform.position = new Vector3(0.9f, 0.1f, 1 + depthBase);
-		Holder[6].guiText.anchor = TextAnchor.UpperRight;
-		Holder[6].guiText.alignment = TextAlignment.Left;
-		Holder[6].guiText.pixelOffset = new Vector2(3,57);
-		Holder[6].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[6].guiText.fontSize = 24;
-		Holder[6].guiText.color = Color.black;
-		
-		Holder[6].guiText.text = Holder[5].guiText.text;
+		Holder[6] = CreatePauseShadow("ContinueShad", Holder[5]);
 		
 		//opcion salir
 		Holder[7] = new GameObject("Continue");
 		Holder[7].AddComponent(typeof(GUIText));
 		Holder[7].AddComponent("PauseMenuOptions");
 		Holder[7].SendMessage("Config", false);
-		Holder[7].transform.position = new Vector3(0.9f, 0.1f,2 + depthBase);
-		Holder[7].guiText.anchor = TextAnchor.UpperRight;
-		Holder[7].guiText.alignment = TextAlignment.Left;
-		Holder[7].guiText.pixelOffset = new Vector2(0,20);
-		Holder[7].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[7].guiText.fontSize = 24;
+		PlacePauseLabel(Holder[7], 0.9f, 0.1f, TextAnchor.UpperRight, new Vector2(0,20), 24);
 		Holder[7].guiText.text = TextList.GetText(5);
 		
-		Holder[8] = new GameObject("ContinueShad");
-		Holder[8].AddComponent(typeof(GUIText));
-		Holder[8].transform.position = new Vector3(0.9f, 0.1f,1 + depthBase);
-		Holder[8].guiText.anchor = TextAnchor.UpperRight;
-		Holder[8].guiText.alignment = TextAlignment.Left;
-		Holder[8].guiText.pixelOffset = new Vector2(3,17);
-		Holder[8].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[8].guiText.fontSize = 24;
-		Holder[8].guiText.color = Color.black;
-		
-		Holder[8].guiText.text = Holder[7].guiText.text;
+		Holder[8] = CreatePauseShadow("ContinueShad", Holder[7]);
 		
 		
 		//Niebla Volumetrica
@@ -648,24 +647,9 @@
 			Holder[9].guiText.text = TextList.GetText(287) + " " + TextList.GetText(289);
 		
 		Holder[9].SendMessage("SetAsFog", null);
-		Holder[9].transform.position = new Vector3(0, 0,2 + depthBase);
-		Holder[9].guiText.anchor = TextAnchor.UpperLeft;
-		Holder[9].guiText.alignment = TextAlignment.Left;
-		Holder[9].guiText.pixelOffset = new Vector2(20, 30);
-		Holder[9].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[9].guiText.fontSize = 24;
-		
-		Holder[10] = new GameObject("FogText");
-		Holder[10].AddComponent(typeof(GUIText));
-		Holder[10].transform.position = new Vector3(0, 0, 1 + depthBase);
-		Holder[10].guiText.anchor = TextAnchor.UpperLeft;
-		Holder[10].guiText.alignment = TextAlignment.Left;
-		Holder[10].guiText.pixelOffset = new Vector2(23, 27);
-		Holder[10].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[10].guiText.fontSize = 24;
-		
-		Holder[10].guiText.text =  Holder[9].guiText.text;
-		Holder[10].guiText.color = Color.black;
+		PlacePauseLabel(Holder[9], 0, 0, TextAnchor.UpperLeft, new Vector2(20, 30), 24);
+		
+		Holder[10] = CreatePauseShadow("FogText", Holder[9]);
 		
 		
 		//Mouse Sensitivity
@@ -674,22 +658,11 @@
 		Holder[12].AddComponent(typeof(GUIText));
 		Holder[12].AddComponent("PauseMenuOptions");
 		
-		Holder[12].transform.position = new Vector3(0, 0,2 + depthBase);
-		Holder[12].guiText.anchor = TextAnchor.UpperLeft;
-		Holder[12].guiText.alignment = TextAlignment.Left;
-		Holder[12].guiText.pixelOffset = new Vector2(20, 55);
-		Holder[12].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[12].guiText.fontSize = 24;
-		
-		Holder[13] = new GameObject("FogText");
-		Holder[13].AddComponent(typeof(GUIText));
-		Holder[13].transform.position = new Vector3(0, 0, 1 + depthBase);
-		Holder[13].guiText.anchor = TextAnchor.UpperLeft;
-		Holder[13].guiText.alignment = TextAlignment.Left;
-		Holder[13].guiText.pixelOffset = new Vector2(23, 52);
-		Holder[13].guiText.font = (Font)Resources.Load("Fonts/PRILANORv1");
-		Holder[13].guiText.fontSize = 24;
-		Holder[13].guiText.color = Color.black;
+		PlacePauseLabel(Holder[12], 0, 0, TextAnchor.UpperLeft, new Vector2(20, 55), 24);
+		
+		// This shadow is built before its label's text is generated, so the text is copied again
+		// below.
+		Holder[13] = CreatePauseShadow("FogText", Holder[12]);
 		
 		// The sensitivity text is produced on Holder[12] first, so it exists before the shadow
 		// copies it.
@@ -706,9 +679,7 @@
 	{
 		Camera.main.SendMessage("MenuFreeze", false);
 		Msc.cameraFix2 = false;	
-		Color eyeColor = eyeGUI.guiTexture.color;
-		eyeColor.a = .098f;
-		eyeGUI.guiTexture.color = eyeColor;
+		SetTextureAlpha(eyeGUI, .098f);
 		GlobalVariables.isGamePaused = false;
 		UnityEngine.Object.Destroy(Holder[1].gameObject);
 		UnityEngine.Object.Destroy(Holder[2].gameObject);
